The two parameterised constructors of the email message class repeat the same fourteen field assignments almost line for line, and differ only in whether the duplicate thread index is stored. Every new field or fix has to be made twice, and the explanatory comments about priority range and the unset address, attachment and owner arrays sit in only one of the copies. The constructors should share a single place where fields are set. Both overloads must behave exactly as they do today, and the comments must stay accurate.

Today the class has an empty constructor and two overloaded ones. The shorter overload takes fourteen arguments and assigns each to its backing field. The longer overload takes the same arguments plus a `duplicateThreadIndex` string in third position. It assigns that too, then repeats the identical fourteen assignments in the same order. The only difference in outcome is that the shorter overload leaves `duplicateThreadIndex` at its default of null, which its own comment states.

This duplication is the weakness. If someone adds a field or changes how one of these values is stored, they have to remember to do it in both bodies, and nothing would catch a missed copy. The comments have already drifted. The note that the address, attachment and owner arrays are never set, and the note that priority is not range checked, live only in the shorter overload. The longer one just says it is "the same as the other constructor", which forces a reader to compare the two by eye to trust that claim.

My fix is constructor chaining. The shorter overload calls `: this(...)` on the longer one, passing `null` for `duplicateThreadIndex` and forwarding every other argument in the longer overload's parameter order. That order is messageId, threadId, duplicateThreadIndex, parentId, sentDate, receivedDate, archivedDate, encrypted, signed, priority, subject, inetMessageId, size, timeStamp, ruleId. The shorter overload's body becomes empty, and the longer overload becomes the one place where fields are assigned. I chain in this direction because the longer overload is a strict superset. Passing null reproduces exactly what the shorter body produced, since that field was never touched there and a string field starts as null.

I considered the reverse: the longer overload calls the shorter one and then sets `duplicateThreadIndex`. It works, but it leaves the full set of assignments in the overload that knows less. A future field tied to the thread index would then belong awkwardly to the wrong constructor. I also considered a private initialiser method called from both, or assigning through the public properties. Chaining removes the duplication without adding a member, and keeps direct field assignment, which is how the class already works. Auto-properties would shrink the class further, but the class is marked serialisable. Changing the backing field names could break anything that stored serialised instances, so the fields stay as they are.

The comments need care so none becomes false. The shorter overload gains a remarks line in its doc comment saying DuplicateThreadIndex is left null and everything else is set by the full constructor. That replaces the inline "leaves DuplicateThreadIndex null" note, which disappears along with the body. In the longer overload, the "same as the other constructor" comment is no longer the right framing. It should say that the shorter overload chains here. It should also carry the note about the address, attachment and owner arrays, which are still set by neither constructor. The priority range note moves next to the `this.priority = priority;` assignment in the longer overload, since that is now the only assignment.

Here is an example of behaviour staying the same. Calling the shorter overload with messageId 7, threadId 3, parentId 0, priority 2, subject "Hi" and ruleId "r1" currently yields MessageId 7, ThreadId 3, ParentId 0, Priority 2, Subject "Hi", RuleId "r1", DuplicateThreadIndex null. After chaining, the same call runs the longer body with duplicateThreadIndex null and yields the same seven values. Calling the longer overload with "abc" as the duplicate index yields DuplicateThreadIndex "abc" before and after, because its body is unchanged apart from comments.

Overload resolution is not a concern. The `this(...)` call passes fifteen arguments, and only the longer overload has fifteen parameters, so the bare `null` literal binds to its string parameter without ambiguity. Callers elsewhere construct messages and then read properties such as ThreadId, DuplicateThreadIndex, SentDate, Size and AddressCollection. Those reads see the same values, and no public signature changes. The empty constructor is untouched, so code that builds a message and then assigns collections still works.

A test should construct a message through each overload with distinct values for every argument. It should assert that every property round-trips, that DuplicateThreadIndex is null for the shorter overload and equal to the passed string for the longer one, and that the three collection properties remain null after either constructor. A test that swaps two same-typed arguments, such as sentDate against receivedDate, or threadId against parentId, would catch an argument-order slip in the chained call.

@@ -249,25 +249,9 @@
     /// <param name="size">Value of message size (in bytes)</param>
     /// <param name="timeStamp">Value of timestamp when message was last modified</param>
     /// <param name="ruleId">String value of ruleId</param>
-    public Message(int messageId, int threadId, int parentId, DateTime sentDate, DateTime receivedDate, DateTime archivedDate, bool encrypted, bool signed, int priority, string subject, string inetMessageId, int size, long timeStamp, string ruleId) {
-      // Neither constructor sets the address, attachment or owner arrays; they must be assigned
-      // afterwards.
-      this.archivedDate = archivedDate;
-      this.sentDate = sentDate;
-      this.receivedDate = receivedDate;
-      this.encrypted = encrypted;
-      this.signed = signed;
-      // Priority is not range checked; the documented range is 1 (high) to 3 (low).
-      this.priority = priority;
-      this.subject = subject;
-      this.inetMessageId = inetMessageId;
-      this.size = size;
-      this.threadId = threadId;
-      this.parentId = parentId;
-      this.messageId = messageId;
-      this.timeStamp = timeStamp;
-      // This constructor leaves DuplicateThreadIndex null.
-      this.ruleId = ruleId;
+    /// <remarks>DuplicateThreadIndex is left null; all other fields are set by the full constructor</remarks>
+    public Message(int messageId, int threadId, int parentId, DateTime sentDate, DateTime receivedDate, DateTime archivedDate, bool encrypted, bool signed, int priority, string subject, string inetMessageId, int size, long timeStamp, string ruleId)
+      : this(messageId, threadId, null, parentId, sentDate, receivedDate, archivedDate, encrypted, signed, priority, subject, inetMessageId, size, timeStamp, ruleId) {
     }
     /// <summary>
     /// Overloaded constructor
@@ -288,13 +272,16 @@
     /// <param name="timeStamp">Value of timestamp when message was last modified</param>
     /// <param name="ruleId">String value of message ruleId</param>
     public Message(int messageId, int threadId, string duplicateThreadIndex, int parentId, DateTime sentDate, DateTime receivedDate, DateTime archivedDate, bool encrypted, bool signed, int priority, string subject, string inetMessageId, int size, long timeStamp, string ruleId) {
-      // Same as the other constructor apart from DuplicateThreadIndex, which is stored as given.
+      // The shorter overload chains here with a null duplicateThreadIndex, so every field
+      // assignment lives in this one place. Neither constructor sets the address, attachment
+      // or owner arrays; they must be assigned afterwards.
       this.duplicateThreadIndex = duplicateThreadIndex;
       this.archivedDate = archivedDate;
       this.sentDate = sentDate;
       this.receivedDate = receivedDate;
       this.encrypted = encrypted;
       this.signed = signed;
+      // Priority is not range checked; the documented range is 1 (high) to 3 (low).
       this.priority = priority;
       this.subject = subject;
       this.inetMessageId = inetMessageId;
